Sentence detection treats full stops after abbreviations and name initials inconsistently. Only "Mr", "Ms", "Dr", "Mrs", "e.g" and "i.e" are recognised, and they are found at fixed character offsets without checking where the word actually starts. An initial is recognised only when a space or a full stop precedes it, so "J. Smith" at the very start of the text, "(J. Smith" and an initial after a line break all split the sentence. Titles such as "Prof." and "Rev." split it as well. The same abbreviations should hold wherever a full stop could end a sentence, including before an opening parenthesis, as in "e.g.(see above)".

Every chunk getter in this class eventually relies on BreaksAtIndex. FindFirstWordChunk uses it to trim the leading word, and FindFirstSentenceChunk uses it to decide where the leading sentence ends. FindLastWordChunk and FindLastSentenceChunk scan backwards for it. A false break after an abbreviation therefore does more than one local thing: it moves the edge of the first or last sentence chunk and shifts what Middle gets. Making the full-stop rule more faithful is worth a proper rework of that part of the method rather than another special case.

Today, once a white-space character follows a '.' and the next character is not lower-case, the method runs three fixed-offset checks. The first takes a span starting three characters before the space and asks whether it starts with "Mr", "Ms" or "Dr". The second takes a span four characters back and asks about "Mrs", "e.g" and "i.e". The third looks at the character two places back, and if that is upper-case and the one before it is a space or a '.', it treats it as an initial. Both abbreviation checks only look at a fixed number of characters. Whatever precedes that window is ignored, so "XDr. Smith" passes as "Dr." The first two checks also build a new array on every call.

The fixed offsets also cause the initial check to miss real cases. It requires index >= 3 and a space or '.' at index - 3. Take the combined string "J. Smith wrote". The space is at index 2 and the '.' at 1, and 'S' is not lower-case. Neither abbreviation block runs because index is below 3 and below 4. The initial block needs index >= 3 as well, so the method returns true and the sentence breaks after "J.". With "(J. Smith", the space is at 3 and 'J' at 1 is upper-case, but the character before it is '(' rather than ' ' or '.', so it breaks again. The same happens after a newline or a tab before the initial. "Prof. Smith" breaks too. The space is at 5, the three-character span "of. Smith" and the four-character span "rof. Smith" match nothing, and 'f' is not upper-case.

There is a second place where a '.' can end a sentence: the non-white-space branch breaks at a '.' that sits directly before an opening parenthesis. That rule knows nothing about abbreviations at all. "e.g.(see above)" breaks at the final '.' of "e.g", so the very abbreviation the white-space branch protects is split here.

The fix I want is to stop looking at fixed offsets and instead identify the whole word that the full stop closes, then ask two questions of it: is it a known abbreviation, and is it a run of single-letter initials? The word runs backwards from the full stop until white space, an opening bracket or opening quotation mark, a straight double quote, or the start of the string. Inner full stops stay part of it, so "e.g" and "J.R" come out as single words, which is exactly how the table and the initials test want to see them. For the opening characters I rely on char.GetUnicodeCategory with OpenPunctuation and InitialQuotePunctuation, which covers '(', '[', '{' and the typographic opening quotes without listing them. That needs System.Globalization. I deliberately do not treat the apostrophe as an opener. It appears inside words, and "O'B." would otherwise shrink to the initial "B".

The abbreviations move into one static table that is compared whole-word and case-sensitively. It keeps the six existing entries and adds "Prof", "Rev", "Sr", "Jr", "vs" and "cf". I leave out "St", "No" and "etc" because they end real sentences too often ("Main St.", "I said No.", "and so on, etc."). "Jr" is borderline for the same reason, but it sits after names far more often than at a sentence end, and a missed break costs less than a split name. Keeping the table in the class, not in ExtendedCharacterOptions, keeps the constructor and its callers as they are.

The initials test accepts a word of odd length whose even positions are letters and whose odd positions are full stops, with the last letter upper-case. That reproduces what the old block accepted in its main cases: "A J. Smith" gives the word "J", and "J.R. Tolkien" gives "J.R". It also keeps "U.S. Army" unbroken, which the old code did too, because 'S' was preceded by '.'. Title abbreviations have two letters in a row and can never pass, so the tests do not interfere with each other.

Both branches then call the same helper. The white-space branch passes index - 1, which is known to be the '.' because the lines above it return false otherwise. The parenthesis branch passes index itself, since there the '.' sits at index. After the lower-case check, the white-space branch now simply returns the negation of the helper, replacing the three blocks and the trailing return true. The parenthesis branch gains one more condition joined by &&, so it breaks only when the word before the stop is neither an abbreviation nor initials.

Under the new lines, "J. Smith wrote" yields the word "J" for the '.' at 1. That counts as initials, so index 2 no longer breaks. "(J. Smith" stops the walk at '(' and gets "J" as well. "Prof. Smith" gets "Prof", which is in the table. For "e.g.(see above)" the '.' at 3 yields "e.g", so there is no break before the parenthesis. "Mr. Smith" yields "Mr" and stays unbroken as before. "It ended. Then" yields "ended" and still breaks.

Some behaviour changes on purpose, and I want to be clear about it. "XDr. Smith" now breaks, because the word is "XDr". A word glued to a previous full stop without a space, such as "end.J. Smith", is now read as the single word "end.J". That is not initials, so it breaks, whereas the old check accepted the '.' at index - 3. I consider that text malformed and accept the change. An ellipsis like "Wait... Then" gives "Wait.." and still breaks. "A... B" gives "A..", whose position 2 is not a letter, so it also still breaks, matching the old result because the character two back was '.'.

The helper asserts that the index is in range and points at a '.'. Both call sites guarantee that, and the assertion documents the contract in the same style as the existing Assert.That calls. An empty word, meaning a full stop right after white space or an opener, returns false and so keeps breaking as before. The substring is only built when a full stop is actually being judged, which is rare compared with the number of times BreaksAtIndex runs.

Only one comment needs adjusting outside the method. The summary at the top says BreaksAtIndex decides sentence breaks, and I extend it to say that a full stop after a known abbreviation or initials does not end the sentence. The comment in FindFirstWordChunk about a '.' before an opening parenthesis stays true in general, because the break still happens for ordinary words.

Tests should pin down the new cases directly on the chunk getters. A preceding text that ends mid-sentence combined with a text containing "J. Smith", "(J. Smith", "Prof. Smith" or "e.g.(see)" should leave those spans inside one sentence chunk. The old unbroken forms "Mr. Smith", "Mrs. Smith", "e.g. Paris" and "J.R. Tolkien" must stay unbroken. "It ended. Then" and "Wait... Then" must still break. A case with "XDr. Smith" should document the stricter whole-word matching.

@@ -4,10 +4,12 @@
  * both sides. Grammar-agnostic characters are removed from the neighbours only, never from the
  * text itself. Each chunk getter is cached, and several build on others: sentence chunks are cut
  * after the word chunks, paragraph chunks after the word and sentence chunks, and Middle is
- * whatever is left between all six. BreaksAtIndex decides sentence breaks, and
- * ContinuesAcrossBoundary decides whether a word runs over an edge.
+ * whatever is left between all six. BreaksAtIndex decides sentence breaks, and a full stop never
+ * ends a sentence when the whole word before it is a known abbreviation or a run of single-letter
+ * initials. ContinuesAcrossBoundary decides whether a word runs over an edge.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Lornetec.Collections;
 using Lornetec.Utilities.NetStandard.Chars;
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -24,6 +26,14 @@
 [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 internal class GrammarInfo
 {
+	// Abbreviations whose full stop does not end the sentence, compared case-sensitively against the
+	// whole word before the stop, so "Dr" matches "Dr." but not "XDr.".
+	private static readonly string[] NonTerminalAbbreviations =
+	[
+		"Mr", "Mrs", "Ms", "Dr", "Prof", "Rev", "Sr", "Jr",
+		"vs", "cf", "e.g", "i.e",
+	];
+
 	private readonly string _text;
 	private readonly int _textStartInCombined;
 	private readonly string _combined;
@@ -259,6 +269,46 @@
 		       && !_wordOrParagraphDelimiters.Contains(characterAfterBoundary);
 	}
 
+	private static bool EndsAbbreviationOrInitial(string text, int periodIndex)
+	{
+		Assert.That(0 <= periodIndex && periodIndex < text.Length && text[periodIndex] == '.');
+		// The word before the full stop runs back to white space, an opening bracket or quotation,
+		// or the start of the string; inner full stops stay part of it, as in "e.g" or "J.R".
+		var wordStart = periodIndex;
+		while (wordStart > 0 && !IsWordOpener(text[wordStart - 1]))
+			wordStart--;
+
+		if (wordStart == periodIndex)
+			return false;
+
+		var word = text.Substring(wordStart, periodIndex - wordStart);
+		return NonTerminalAbbreviations.Contains(word) || IsInitials(word);
+	}
+
+	private static bool IsWordOpener(char c)
+	{
+		// The apostrophe is left out because it appears inside words such as "O'Brien".
+		return char.IsWhiteSpace(c)
+		       || c == '"'
+		       || char.GetUnicodeCategory(c) is UnicodeCategory.OpenPunctuation or UnicodeCategory.InitialQuotePunctuation;
+	}
+
+	private static bool IsInitials(string word)
+	{
+		// Single letters joined by full stops, such as "J" or "J.R", the last one upper-case; title
+		// abbreviations such as "Dr" have two letters in a row and never match.
+		if (word.Length % 2 == 0 || !char.IsUpper(word[^1]))
+			return false;
+
+		for (var i = 0; i < word.Length; i++)
+		{
+			if (i % 2 == 0 ? !char.IsLetter(word[i]) : word[i] != '.')
+				return false;
+		}
+
+		return true;
+	}
+
 	private bool BreaksAtIndex(string text, int index)
 	{
 		Assert.That(0 <= index && index < text.Length);
@@ -267,8 +317,13 @@
 		if (index > 0 && text[index - 1].IsAnyOf(_paragraphDelimiters))
 			return true;
 
+		// A full stop directly before an opening parenthesis breaks there, unless it closes an
+		// abbreviation or initial, as in "e.g.(see above)".
 		if (!char.IsWhiteSpace(text[index]))
-			return index + 1 < text.Length && text[index] == '.' && text[index + 1].IsAnyOf(CharCode.OpenParenthesis);
+			return index + 1 < text.Length
+			       && text[index] == '.'
+			       && text[index + 1].IsAnyOf(CharCode.OpenParenthesis)
+			       && !EndsAbbreviationOrInitial(text, index);
 
 		// Tabs and the very beginning always break.
 		if (text[index] == '\t' || index == 0)
@@ -296,43 +351,9 @@
 		if (char.IsLower(text[index + 1]))
 			return false;
 
-		// for the most common abbreviations with only three characters, handle false-sentence break
-		if (index >= 3)
-		{
-			// In "Mr. Smith" the space is at 3, so the span starts at "Mr" and no break is made.
-			var beginning = text.AsSpan(index - 3);
-			foreach (var abbreviation in new[] { "Mr", "Ms", "Dr" })
-			{
-				if (beginning.StartsWith(abbreviation))
-					return false;
-			}
-		}
-
-		// for the most common abbreviations with 4+ chars, handle false-sentence break
-		if (index >= 4)
-		{
-			// The span starts four characters back, matching "Mrs. " or "e.g. " before the space.
-			var beginning = text.AsSpan(index - 4);
-			foreach (var abbreviation in new[] { "Mrs", "e.g", "i.e" })
-			{
-				if (beginning.StartsWith(abbreviation))
-					return false;
-			}
-		}
-
-		// Explicitly avoid breaking at non-abbreviated name initial, such as a middle initial,
-		// (testing single upper-case letter; this case won't break in the middle of title abbreviations as Dr.,
-		// Mr., etc., because these have at least 2 letters)
-		if (index >= 3 && char.IsUpper(text[index - 2]))
-		{
-			var prepreviousChar = text[index - 3];
-			// Matches "A J. Smith" and "J.R. Tolkien", where the letter before '.' is preceded by
-			// a space or '.'.
-			if (prepreviousChar.IsAnyOf(' ', '.'))
-				return false;
-		}
-
-		return true;
+		// A full stop that closes a known abbreviation or a name initial, such as "Mr. Smith",
+		// "e.g. Paris", "J. Smith" or "J.R. Tolkien", does not end the sentence.
+		return !EndsAbbreviationOrInitial(text, index - 1);
 	}
 }
 #endregion
